The filter group panel keeps jumping back to the first group. This happens whenever the control is loaded again, after a group is removed, and after a drop when the refreshed list no longer holds the group that was selected. Drops and the remove button act on the selected group, so the next action can silently hit the wrong one. Keep the selected group while it still exists. Otherwise select the group nearest to where it was, and after removing the only group leave nothing selected. The first group should be the default only when there was no selection.

The selected entry in `lbFilterGroups` is more than a highlight. The drop handlers and the remove button all read `lbFilterGroups.SelectedItem` to decide which group they act on. If the selection moves without the user asking for it, the next gesture is aimed at a different group. That is why I treat the jump to the first group as a logic fault and not as a cosmetic matter.

The jump has several sources. `FilterGroupsControl_Loaded` assigns `pm.FilteredFilterGroups[0]` whenever the list has entries, and it never looks at what is already selected. WPF raises `Loaded` again when an element re-enters the visual tree, which is typical for content in a tab. Someone who works on the fourth group, looks at another tab and comes back can therefore find the first group selected.

Removal is the second source. Both the branch that marks a persisted group as `Obsolete` and the branch that takes an unsaved group out of `model.FilterGroups` finish with `lbFilterGroups.SelectedIndex = 0`. A second click on the remove button then targets the first group, which may be far from the place the user was looking at. For an unsaved first group that click simply removes it.

The third source is the recovery after `RefreshFilterGroups`. Both drop paths walk `pm.FilteredFilterGroups`, compare IDs and keep a counter, with a result that starts at 0. When the group is found, this works. When it is not found, 0 is indistinguishable from a genuine hit on the first entry, so the first group is selected as if it were the right one.

Take groups with IDs 3, 5, 7 and 9, with 7 selected at index 2. If the control is loaded again, the present lines select 3, and the new ones keep 7. If a refresh comes back with only 3, 5 and 9, the present loop ends with index 0 and selects 3. The new lines limit the old index 2 to the last valid index, which is also 2, and select 9, the group that moved into that place.

For removal with the same four groups, taking away 7 selects 3 today and will select 9. Taking away 9, the last entry, also selects 3 today and will select 7, because nothing follows it. Taking away 3 will select 5. This is what people commonly expect from a list, and it keeps repeated removals in one area.

The two drop paths and the load handler need the same answer: the earlier group if it is still there, otherwise the closest position. I put that into one private method, `RestoreSelectedFilterGroup`, instead of correcting the fallback in two copies of the loop and writing a third version for loading. It takes the earlier group and its earlier index, and an index of -1 ends up at 0. With no earlier selection the first group is still chosen, so opening the panel fresh gives the familiar result.

Inside that method I look for the same object first and only then for an equal ID. After a refresh the objects are new, so the ID comparison does the work. On a repeated load the objects are probably the same ones, and there may be unsaved groups among them. Several of those could well share a default ID, and matching on ID alone would then pick the first of them.

The position has to be read before the refresh, since replacing the items can clear the selection or move it. In the remove-panel handler I read it next to the place where the group is captured. In `HandleDrop` I read it after `SaveFilterGroups`, together with `currentGroup`, so that both values describe the same moment. The order of saving and reading the group stays as it is, because that concerns which group a drop is assigned to and is a separate question.

For removal I do not use the saved index. Marking a persisted group as `Obsolete` only sets a status, and whether the visible list drops the entry at that point depends on the view model, which I would still have to check. If the entry stayed, the old index would select the group that was just removed. Choosing the neighbour as an object before the status changes gives the right result in both situations.

`FindNeighbourFilterGroup` reads `lbFilterGroups.Items`, so it follows the order on screen. It skips other groups that are already `Obsolete`, because landing on one that is waiting for deletion would be no help. The group being removed stays in the working list, since its place is what I measure from. The next entry wins, then the previous one, and if neither exists the result is null.

A null neighbour clears the selection. This differs from setting index 0: if a lone persisted group stays in the list after being marked, index 0 would leave it selected and open to further actions. With nothing selected, the remove handler returns early. When the user declines the confirmation, the block that marks the group is not entered, so the neighbour that was worked out goes unused and the selection does not move.

An empty or missing `FilteredFilterGroups` makes the restoring method return without touching the list, which is the guard the load handler already has. The drop paths gain that guard as well, where the loop today would throw on a missing collection. I assign `SelectedItem` and not `SelectedIndex`, as the load handler does, so the selection no longer relies on a counter matching the order in the list box.

Tests should pin down a repeated load with a non-first group selected, and a first load with none. They should cover a refresh where the ID survives at another index, one where it is gone from the middle, and one where the list has become shorter than the old index. For removal, the cases are a middle entry, the last entry, the only entry and a declined confirmation, with both persisted and unsaved groups. A case with an already obsolete neighbour completes the set.

@@ -45,8 +45,10 @@
             var obj = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
             if ((obj is CommonControls.DragRequest) && ((obj as CommonControls.DragRequest).Item is Filter))
             {
-                // The group is captured before the refresh, because after RefreshFilterGroups the
-                // list holds new objects and only the ID can be matched.
+                // The group and its position are captured before the refresh, because after
+                // RefreshFilterGroups the list holds new objects. The group is then matched by ID,
+                // and the position is used when the group is gone.
+                int ixPreviousIndex = lbFilterGroups.SelectedIndex;
                 FilterGroup currentGroup = lbFilterGroups.SelectedItem as FilterGroup;
                 if (currentGroup == null)
                     return;
@@ -66,22 +68,7 @@
 
                     //Reset the selected Filter Group, because the selected object is not represented by the
                     //same object (since we call RefreshFilterGroups)
-                    int ixFilterGroupIndex = 0;
-                    // If the group is no longer in FilteredFilterGroups, the index stays 0 and the
-                    // first group is selected. For example, if the group with ID 7 is third in the
-                    // list, index 2 is selected.
-                    int ixCurrentIndex = 0;
-                    foreach (FilterGroup fg in pm.FilteredFilterGroups)
-                    {
-                        if (fg.ID == currentGroup.ID)
-                        {
-                            ixFilterGroupIndex = ixCurrentIndex;
-                            break;
-                        }
-
-                        ixCurrentIndex++;
-                    }
-                    lbFilterGroups.SelectedIndex = ixFilterGroupIndex;
+                    RestoreSelectedFilterGroup(pm, currentGroup, ixPreviousIndex);
                 }
             }
 
@@ -90,7 +77,8 @@
 
         /// <summary>
         /// Runs only once the control is loaded, so the DataContext and the bound list are
-        /// available.
+        /// available. Loaded can be raised again later, for example when the user returns to the
+        /// tab that holds the control, so a group that is already selected stays selected.
         /// </summary>
         private void FilterGroupsControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -98,10 +86,63 @@
             if (pm == null)
                 return;
 
-            //Select the first item, if the filter groups list is not empty (will cause all necessary updates)
-            if ((pm.FilteredFilterGroups != null) && (pm.FilteredFilterGroups.Count > 0))
-                lbFilterGroups.SelectedItem = pm.FilteredFilterGroups[0];
-
+            //Keep the current selection, or select the first item if there is none (will cause all necessary updates)
+            RestoreSelectedFilterGroup(pm, lbFilterGroups.SelectedItem as FilterGroup, lbFilterGroups.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the group that was selected before the list was reloaded. If that group is no
+        /// longer in FilteredFilterGroups, the group now at its old position is selected, or the
+        /// last group if the list has become shorter. Without a previous selection (null and -1)
+        /// the first group is selected. An empty list is left alone.
+        /// </summary>
+        private void RestoreSelectedFilterGroup(AdministrationViewModel pm, FilterGroup previousGroup, int previousIndex)
+        {
+            if ((pm.FilteredFilterGroups == null) || (pm.FilteredFilterGroups.Count == 0))
+                return;
+
+            FilterGroup groupToSelect = null;
+            if (previousGroup != null)
+            {
+                //Prefer the very same object, since groups that are not persisted yet may share an ID
+                groupToSelect = pm.FilteredFilterGroups.FirstOrDefault(x => ReferenceEquals(x, previousGroup));
+
+                //After a refresh the objects are new, so only the ID can be matched
+                if (groupToSelect == null)
+                    groupToSelect = pm.FilteredFilterGroups.FirstOrDefault(x => x.ID == previousGroup.ID);
+            }
+
+            if (groupToSelect == null)
+            {
+                //The group is gone (or there was none), so stay as close as possible to the old position
+                int ixLastIndex = pm.FilteredFilterGroups.Count - 1;
+                int ixNearestIndex = Math.Max(0, Math.Min(previousIndex, ixLastIndex));
+                groupToSelect = pm.FilteredFilterGroups[ixNearestIndex];
+            }
+
+            lbFilterGroups.SelectedItem = groupToSelect;
+        }
+
+        /// <summary>
+        /// Finds the group to select once the given group is removed: the next one in the list, or
+        /// the previous one if the given group is the last. Groups already marked Obsolete are
+        /// skipped. Returns null if no other group is left.
+        /// </summary>
+        private FilterGroup FindNeighbourFilterGroup(FilterGroup groupToRemove)
+        {
+            List<FilterGroup> candidates = lbFilterGroups.Items.OfType<FilterGroup>()
+                .Where(x => ReferenceEquals(x, groupToRemove) || x.Status != PellalixBaseElementStatus.Obsolete)
+                .ToList();
+
+            int ixGroupToRemove = candidates.FindIndex(x => ReferenceEquals(x, groupToRemove));
+
+            if (ixGroupToRemove + 1 < candidates.Count)
+                return candidates[ixGroupToRemove + 1];
+
+            if (ixGroupToRemove > 0)
+                return candidates[ixGroupToRemove - 1];
+
+            return null;
         }
 
 
@@ -136,6 +177,10 @@
                 FilterGroup filterGroup = lbFilterGroups.SelectedItem as FilterGroup;
                 if (filterGroup == null)
                     return;
+
+                // The neighbour is looked up before anything changes, because the list may drop the
+                // group as soon as it is removed or flagged.
+                FilterGroup neighbourGroup = FindNeighbourFilterGroup(filterGroup);
 
                 // A persisted group is not removed from the collection here. It is flagged dirty
                 // and Obsolete so that a later save deletes it.
@@ -176,8 +221,8 @@
                         filterGroup.IsDirty = true;
                         filterGroup.Status = PellalixBaseElementStatus.Obsolete;
 
-                        //Reset selected item just to make sure
-                        lbFilterGroups.SelectedIndex = 0;
+                        //Move on to the neighbour (nothing is selected if this was the only group)
+                        lbFilterGroups.SelectedItem = neighbourGroup;
                     }
                 }
                 else
@@ -185,8 +230,8 @@
                     //Just remove it since it is not persisted yet
                     model.FilterGroups.Remove(filterGroup);
 
-                    //Reset selected item just to make sure
-                    lbFilterGroups.SelectedIndex = 0;
+                    //Move on to the neighbour (nothing is selected if this was the only group)
+                    lbFilterGroups.SelectedItem = neighbourGroup;
                 }
             }
         }
@@ -261,7 +306,8 @@
             {
                 pm.SaveFilterGroups();
 
-                //Get current group
+                //Get current group, and its position in case the group is gone after the refresh
+                int ixPreviousIndex = lbFilterGroups.SelectedIndex;
                 FilterGroup currentGroup = lbFilterGroups.SelectedItem as FilterGroup;
                 if (currentGroup == null)
                     return;
@@ -283,21 +329,9 @@
                 pm.RefreshFilterGroups();
 
                 //Recover the selected filter group after the refresh
-                int ixFilterGroupIndex = 0;
                 // The refresh replaces the group objects, so the previous selection is found again
-                // by ID. It falls back to index 0 when the ID is not found.
-                int ixCurrentIndex = 0;
-                foreach(FilterGroup fg in pm.FilteredFilterGroups)
-                {
-                    if (fg.ID == currentGroup.ID)
-                    {
-                        ixFilterGroupIndex = ixCurrentIndex;
-                        break;
-                    }
-
-                    ixCurrentIndex++;
-                }
-                lbFilterGroups.SelectedIndex = ixFilterGroupIndex;
+                // by ID. It falls back to the nearest position when the ID is not found.
+                RestoreSelectedFilterGroup(pm, currentGroup, ixPreviousIndex);
             }
         }
 
